The pickup spawn tile spells out its "no item requested" state by hand everywhere it matters: when it is set up, when a request arrives, when the animation event fires and when the spawn clip ends. It also repeats the same playback arguments for both of its clips. A reader has to work out that these scattered comparisons and assignments mean the same thing, and a change to either rule could easily miss a spot. Please have each rule stated once, in readable terms. Spawning, ignored requests, clip playback and timing must stay exactly as they are.

The tile keeps the requested item in itemToSpawn, and ItemType.NONE in that field doubles as the statement that nothing is requested. That convention is written out four times: Initialize assigns it, SpawnItem compares against it before accepting a request, AnimationSpawnEvent compares against it before creating a pickup, and SpawnAnimationRoutine assigns it once the idle clip starts. None of these is wrong, but each makes the reader translate a sentinel value back into the idea of a pending spawn.

The second repetition is in SpawnAnimationRoutine. It plays pickup_spawner_spawn and later pickup_spawner_idle, each time passing 0 and float.NegativeInfinity. Only the name differs, yet both calls carry the full argument list, so nothing tells a reader whether the matching arguments are deliberate. If one call were adjusted and the other forgotten, the two halves of the same cycle would play under different settings.

I want one private property that answers whether a spawn is pending, one private method that clears the request, and one private method that plays a clip with the shared arguments. The property and the clearing method then become the only places that mention ItemType.NONE, so the meaning of the sentinel lives in a matching pair. SpawnItem still assigns the requested item directly, because that happens once and already reads clearly.

A separate boolean for the pending state is the obvious alternative, but it would be a second piece of state to keep in step with itemToSpawn. It would also raise an awkward question about a request for ItemType.NONE itself. Today such a request passes the check on a free tile and leaves the field at NONE, so it never counts as pending. Deriving the property from the field keeps that result, whereas a flag set on every accepted request would change it. Making the field nullable has the same drawback.

Taking a free tile first, pickup is null and itemToSpawn is ItemType.NONE. The present condition in SpawnItem evaluates to true and the request is recorded. Under the new condition IsSpawnPending is false, its negation is true, and the request is recorded as before. If a second request comes while itemToSpawn holds any other value, the present comparison with NONE is false and the body is skipped; the new form has IsSpawnPending true, so the negation is false and the body is skipped too. The pickup check stays first in both, so evaluation order does not move.

AnimationSpawnEvent has the opposite sense: it returns early when nothing is requested, so it needs the negated property. That polarity is the easiest thing to get wrong here, since an inverted guard would ask ItemManager for a pickup of type NONE and ignore genuine requests. On the animation side, playing the idle clip passes "pickup_spawner_idle", 0 and float.NegativeInfinity to animatorController both before and after. The clip length is still read immediately after the spawn clip is played, which matters because the wait is meant to match that clip. I keep that read in the routine and do not have the helper return a length, since the idle call has no use for one.

I also keep the order at the end of the routine: the idle clip plays first and the request is cleared afterwards, so the pending window closes at the same point. In Initialize the clearing call takes the place of the assignment, ahead of the creation of OnPickup, and does nothing beyond setting the field. The comment about the clip being read right after Play needs to name the helper, as the routine no longer calls Play itself.

Everything new is private, so callers are unaffected. BattleManager calls SpawnItem with a randomly chosen item and adds and removes its OnPickup listener, and all of that keeps compiling and behaving as it does. A test worth having would pin the pending window: a second request during the spawn clip leaves the first item in place, the animation event does nothing before any request, and a new request is accepted once the idle clip has started and no pickup exists.

@@ -20,13 +20,23 @@
 
     private ItemType itemToSpawn;
 
+    // True while a requested item is recorded, which lasts from an accepted SpawnItem call until
+    // ClearPendingSpawn runs.
+    private bool IsSpawnPending
+    {
+        get
+        {
+            return this.itemToSpawn != ItemType.NONE;
+        }
+    }
+
     private SimpleAnimatorController animatorController;
 
     public override void Initialize(TileGrid tile_grid, Point tile)
     {
         base.Initialize(tile_grid, tile);
 
-        this.itemToSpawn = ItemType.NONE;
+        this.ClearPendingSpawn();
         this.OnPickup = new PickupSpawnEvent ();
         this.OnPickupDestroyed = new PickupSpawnEvent();
 
@@ -57,7 +67,7 @@
     {
         // Requests are ignored while a pickup exists or a spawn is already pending. For example, a
         // second SpawnItem during the spawn clip does nothing.
-        if (this.pickup == null && this.itemToSpawn == ItemType.NONE)
+        if (this.pickup == null && !this.IsSpawnPending)
         {
             this.itemToSpawn = item_type;
 
@@ -70,7 +80,7 @@
 
     public void AnimationSpawnEvent()
     {
-        if (this.itemToSpawn == ItemType.NONE)
+        if (!this.IsSpawnPending)
             return;
 
         this.pickup = ItemManager.Instance.GetItemPickup(this.itemToSpawn, true);
@@ -80,15 +90,28 @@
 
     private IEnumerator SpawnAnimationRoutine()
     {
-        this.animatorController.Play("pickup_spawner_spawn", 0, float.NegativeInfinity);
+        this.PlayAnimation("pickup_spawner_spawn");
 
-        // The clip is read right after Play, so the wait matches the length of the spawn clip.
+        // The clip is read right after PlayAnimation, so the wait matches the length of the spawn
+        // clip.
         yield return new WaitForSeconds(this.animatorController.CurrentAnimationClip.length);
-        this.animatorController.Play("pickup_spawner_idle", 0, float.NegativeInfinity);
+        this.PlayAnimation("pickup_spawner_idle");
 
         // Clearing the pending item closes the window in which AnimationSpawnEvent can create a
         // pickup.
+        this.ClearPendingSpawn();
+    }
+
+    // ItemType.NONE is the value that means no item is requested. IsSpawnPending relies on it.
+    private void ClearPendingSpawn()
+    {
         this.itemToSpawn = ItemType.NONE;
+    }
+
+    // The spawn clip and the idle clip are played with the same arguments.
+    private void PlayAnimation(string animation_name)
+    {
+        this.animatorController.Play(animation_name, 0, float.NegativeInfinity);
     }
 
     private void OnPickupDisposed(TileBehaviour sender)
